The search view has no simple way to show a "nothing found" hint or hide an empty result list, because the search view model offers no yes/no state for its results. Please provide a bindable, read-only HasSearchResults. It should stay correct when results are added, removed or cleared, and when the whole result collection is replaced, including by null.

Today SearchViewModel hands out the result collection and nothing derived from it. The setter of SearchResults stores the value and raises a change for "SearchResults", and that is the only signal the view model itself gives about results. Adding an item to the current collection is announced by the collection alone. A view that wants to toggle an empty-state hint could bind to the collection's Count, but that is an integer, so each view would need its own converter to get a visibility out of it. A boolean on the view model fits the standard boolean-to-visibility converter directly.

The value depends on two things that change independently: which collection is held, and what is in it. Raising HasSearchResults only in the setter would miss every in-place Add or Clear, and listening only to the collection created in the constructor would go stale after the first replacement. So I subscribe to CollectionChanged in the constructor and let the setter move the subscription from the outgoing collection to the incoming one. Without the detach, a discarded collection would keep raising changes on this view model and would keep a reference to it.

I prefer computing the property from the held collection over storing a separate flag. A stored flag could suppress notifications when the answer does not flip, but it would be briefly wrong while "SearchResults" is being announced and not yet refreshed. A computed getter is right at any moment it is read. The price is a redundant notification when, say, a second result arrives, which is a cheap re-read for a binding.

Take a fresh view model whose collection is empty. Adding one result today makes the view model raise nothing; afterwards it raises "HasSearchResults" and the property reads true, and a following Clear raises it again with false. Assigning a collection that already holds three results raises only "SearchResults" today; it will raise that first and then "HasSearchResults", reading true. The setter accepts null now and must keep doing so, so both the detach and the attach check for it, and the property reads false in that case. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription.

Existing bindings to SearchResults keep their notification, and the only thing an observer notices is the extra property name. The date and value range models only call addSearchQuery on this class, so they are unaffected. A test should pin down false at the start, true after an add, false after a clear, both outcomes of replacement, and null. It should also modify a collection that has been replaced and check that no "HasSearchResults" change is raised, since a forgotten detach would otherwise go unnoticed. The namespace for the collection event arguments has to be imported as well.

@@ -4,6 +4,7 @@
  * is passed on to the main view model.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Prism.Mvvm;
 using cyroRel.SharedRibbon;
@@ -36,6 +37,7 @@
             _sharedRibbon = sharedRibbon;
             _contextorGroups = new ObservableCollection<SearchGroupVisual>();
             _searchResults = new ObservableCollection<OneSearchResultVisual>();
+            _searchResults.CollectionChanged += SearchResults_CollectionChanged;
 
             CreateDummyEntrys();
         }
@@ -53,9 +55,35 @@
             // relies on ObservableCollection's own notifications.
             set
             {
+                if (_searchResults != null)
+                {
+                    _searchResults.CollectionChanged -= SearchResults_CollectionChanged;
+                }
                 _searchResults = value;
+                if (_searchResults != null)
+                {
+                    _searchResults.CollectionChanged += SearchResults_CollectionChanged;
+                }
                 this.RaisePropertyChanged("SearchResults");
+                this.RaisePropertyChanged("HasSearchResults");
             }
+        }
+
+        /// <summary>
+        /// True while the current collection holds at least one result. Changes are raised both
+        /// when the collection is replaced and when its content changes.
+        /// </summary>
+        public bool HasSearchResults
+        {
+            get
+            {
+                return _searchResults != null && _searchResults.Count > 0;
+            }
+        }
+
+        private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasSearchResults");
         }
 
 
